Screen placement always measures its nine anchors against the whole screen, even when an explicit rendering camera is given. With split-screen or any camera whose viewport covers only part of the screen, "upper left" or "middle" lands in another camera's area or on the viewport edge, not inside the camera that draws the object. Callers that pass both an offset and a camera should be able to ask for the anchors and pixel offsets to be measured from that camera's own viewport. Every existing call must keep placing objects exactly where it does now.

Every public overload ends up in DoScreenPlacement, and that method builds its nine screen points straight from Screen.width and Screen.height. The switch uses 0 for the left and bottom edges, Screen.width and Screen.height for the right and top, and Screen.width / 2 and Screen.height / 2 for the middles. The renderingCamera parameter is used only for ScreenToWorldPoint and for the depth. The anchors therefore belong to the whole screen, whichever camera is given.

That is fine for a single full-screen camera, which is what the Camera.main overloads assume. It is wrong for a camera whose viewport rect is smaller than the screen. Take a 1280 by 720 screen and a camera covering the right half, so its pixelRect is (640, 0, 640, 720). UpperLeft with an offset of (10, 20) gives the screen point (10, 700), which is inside the other half of the screen. Middle with no offset gives (640, 360), right on the camera's left border. A caller who passes a specific camera almost certainly means "the corner of what this camera shows".

I want this as an option, not a new default. Existing callers, such as the level code that puts garbageZone at Left with a 72-pixel offset and the test that places a target at UpperMiddle with (10, 20), have to get the same positions as today. So I add one more overload for GameObject and one for Transform. Each takes the offset, the camera and a bool withinCameraViewport. DoScreenPlacement gets the same bool as an optional parameter defaulting to false, so the eight existing overloads keep calling it unchanged. I prefer that to a new enum member or a separate method. The anchor set does not change, only the rectangle it is measured in, and a flag on the camera-taking overload matches that. I also considered making the whole-screen overloads switch to the viewport silently, but that would move objects for anyone who passes a camera today.

Inside the method I work out an area first: left, bottom, width and height as ints. By default these are 0, 0, Screen.width and Screen.height. When the flag is set they come from renderingCamera.pixelRect, rounded with Mathf.RoundToInt. Each case then uses areaLeft and areaBottom as its origin and areaWidth and areaHeight for the far edges and middles. I keep them as ints on purpose. The existing comment points out that Screen.width / 2 is integer division, so a width of 1281 gives 640. With int fields, areaWidth / 2 still halves the same way, and in the default case 0 + Screen.width / 2 is the same int before the float offset is added. The default results are therefore bit-for-bit the same as the present expressions. The rounding of pixelRect is mostly defensive, since pixel rects are normally whole numbers. It does mean a fractional rect snaps to the nearest pixel.

With the flag set on the half-screen camera above, UpperLeft with (10, 20) becomes (640 + 10, 0 + 720 - 20) = (650, 700), and Middle with no offset becomes (640 + 320, 0 + 360) = (960, 360). The direction rules in the doc comment still hold. Offsets move inward from the left, right, top and bottom edges, positive x moves right in the middle column, and positive y moves down in the middle row. Only the edges they refer to change, so I extend that comment to say which edges are meant. I also reword the integer-division comment above the switch so it talks about the area and not only Screen.width.

Depth handling is untouched. worldSpaceZ is still derived from the camera and target z, and ScreenToWorldPoint still takes screen pixels. pixelRect is expressed in those same screen pixels, so no extra conversion is needed. A value outside the enum still matches no case and sends the target to the origin. One caveat: a camera rendering into a texture has a pixelRect relative to that texture. The viewport option probably behaves more sensibly there than Screen.width does, but I am not promising anything about that case.

A test should pin down three things. First, the new overload with the flag off gives exactly the same position as the existing four-argument overload for all nine anchors. Second, with the flag on and a full-screen viewport the results match the screen-based ones. Third, with a viewport rect of x 0.5 and width 0.5, LowerLeft with no offset lands on the world point for the screen pixel (pixelRect.x, pixelRect.y), and UpperRight lands at the screen's upper right, where both rectangles share a corner.

@@ -21,6 +21,10 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport) {
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
+
 
 
 	public static void ScreenPlacement(this Transform target, ScreenPosition position) {
@@ -39,14 +43,32 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport) {
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
+
 	
 	/// <summary>
 	/// The offset moves inward from the left, right, top and bottom edges; in the middle column
-	/// positive x moves right, and in the middle row positive y moves down.
+	/// positive x moves right, and in the middle row positive y moves down. The edges are those of
+	/// the whole screen, or of the camera's pixel rect when withinCameraViewport is set.
 	/// </summary>
-	static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
+	static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport = false) {
 		Vector3 screenPosition = Vector3.zero;
 		float worldSpaceZ;
+
+		// Whole pixels, so the middle anchors keep their integer halving.
+		int areaLeft = 0;
+		int areaBottom = 0;
+		int areaWidth = Screen.width;
+		int areaHeight = Screen.height;
+		if (withinCameraViewport) {
+			Rect pixelRect = renderingCamera.pixelRect;
+			areaLeft = Mathf.RoundToInt(pixelRect.x);
+			areaBottom = Mathf.RoundToInt(pixelRect.y);
+			areaWidth = Mathf.RoundToInt(pixelRect.width);
+			areaHeight = Mathf.RoundToInt(pixelRect.height);
+		}
 
 		Vector3 cameraPosition = renderingCamera.transform.position;
 		// ScreenToWorldPoint takes distance from the camera; for an unrotated camera at z -10 and
@@ -54,16 +76,16 @@
 		worldSpaceZ = -cameraPosition.z + target.position.z;
 		
    		switch(position) {
-    		// Screen.width / 2 is integer division; a width of 1281 gives 640.
-    		case ScreenPosition.UpperLeft:     screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(					 pixelsFromEdge.x,					Screen.height - pixelsFromEdge.y,	worldSpaceZ)); break;
-    		case ScreenPosition.UpperMiddle:   screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,					Screen.height - pixelsFromEdge.y, 	worldSpaceZ)); break;
-    		case ScreenPosition.UpperRight:    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,						Screen.height - pixelsFromEdge.y, 	worldSpaceZ)); break;
-    		case ScreenPosition.Left:          screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(					 pixelsFromEdge.x,					Screen.height / 2 - pixelsFromEdge.y,	worldSpaceZ)); break;
-    		case ScreenPosition.Middle:        screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,					Screen.height / 2 - pixelsFromEdge.y, 	worldSpaceZ)); break;
-    		case ScreenPosition.Right:         screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,						Screen.height / 2 - pixelsFromEdge.y, 	worldSpaceZ)); break;
-    		case ScreenPosition.LowerLeft:     screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(					 pixelsFromEdge.x,					pixelsFromEdge.y, 					worldSpaceZ)); break;
-    		case ScreenPosition.LowerMiddle:   screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,					pixelsFromEdge.y, 					worldSpaceZ)); break;
-    		case ScreenPosition.LowerRight:    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,						pixelsFromEdge.y, 					worldSpaceZ)); break;
+    		// Halving is integer division; an area 1281 pixels wide puts the middle 640 pixels in from its left edge.
+    		case ScreenPosition.UpperLeft:     screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + pixelsFromEdge.x,					areaBottom + areaHeight - pixelsFromEdge.y,	worldSpaceZ)); break;
+    		case ScreenPosition.UpperMiddle:   screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + areaWidth / 2 + pixelsFromEdge.x,		areaBottom + areaHeight - pixelsFromEdge.y, 	worldSpaceZ)); break;
+    		case ScreenPosition.UpperRight:    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + areaWidth - pixelsFromEdge.x,			areaBottom + areaHeight - pixelsFromEdge.y, 	worldSpaceZ)); break;
+    		case ScreenPosition.Left:          screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + pixelsFromEdge.x,					areaBottom + areaHeight / 2 - pixelsFromEdge.y,	worldSpaceZ)); break;
+    		case ScreenPosition.Middle:        screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + areaWidth / 2 + pixelsFromEdge.x,		areaBottom + areaHeight / 2 - pixelsFromEdge.y, 	worldSpaceZ)); break;
+    		case ScreenPosition.Right:         screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + areaWidth - pixelsFromEdge.x,			areaBottom + areaHeight / 2 - pixelsFromEdge.y, 	worldSpaceZ)); break;
+    		case ScreenPosition.LowerLeft:     screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + pixelsFromEdge.x,					areaBottom + pixelsFromEdge.y, 			worldSpaceZ)); break;
+    		case ScreenPosition.LowerMiddle:   screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + areaWidth / 2 + pixelsFromEdge.x,		areaBottom + pixelsFromEdge.y, 			worldSpaceZ)); break;
+    		case ScreenPosition.LowerRight:    screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(areaLeft + areaWidth - pixelsFromEdge.x,			areaBottom + pixelsFromEdge.y, 			worldSpaceZ)); break;
 		}
 
 		// A value outside the enum matches no case and moves the target to the world origin.
